Once a player has used all five free-credit claims, the "Share" button does nothing at all. No request is sent, no message appears, and no share sheet opens. Players who have already been rewarded can no longer tell friends about the game through the button that invites them to.

After the cap is reached, tapping share should still open the usual plain-text share with the same subject, message and link. It should not call the server or grant anything. The share should still be tracked like any other share. Sharing below the cap should behave exactly as it does now.

Today `ShareText` is wrapped entirely in `if (ObscuredPrefs.GetInt("FREECREDITSCLAIMED") < 5)`. There is no else branch, and the comment above it says so: at five or more claims no request is sent and nothing is shown. The only code that builds and starts the text-share intent sits inside the `case "200":` branch of the callback passed to `DoAPICall`. So the ability to share is tied to the reward flow. Once the reward is exhausted, sharing is exhausted too. The count panel then reads "5/5 Claimed" above a button that has become dead.

The fix is to separate two ideas that are fused here: claiming a reward and sharing the game. The intent construction does not depend on anything in the callback. It uses only `subject`, `body` and `link`, plus the `AndroidJavaClass`/`AndroidJavaObject` calls. That makes it easy to lift into a private method on the class. The `"200"` branch then calls that method where the inline block used to be. A new else branch on the cap check calls the same method directly. This keeps a single definition of what a text share looks like, rather than a second copy of twenty-odd lines of JNI calls that could drift from the first.

I considered letting the capped path still go through `DoAPICall` and relying on the server's `"311"` reply. That would cost the player the three-second minimum wait and up to ten seconds of polling behind a loading indicator. It would also still end in `ShowError("You have claimed all of your free gems.")` rather than a share. The local count is already the gate the current code trusts for skipping the request, so the capped path should skip the round trip and open the share at once. I leave the `"311"` branch as it is. It covers the case where the server disagrees with a local count below five, and that is a separate question from this feature.

I also considered opening a chooser for the capped share, the way `NativeShareScreenshotRoutine` does with `createChooser`. Doing that only on one path would make the same button behave differently depending on the claim count. So the helper keeps the existing behaviour: it starts the ACTION_SEND intent directly from the current activity, without a chooser, and the existing comment about that moves into the helper with it.

Tracking needs a decision. In the `"200"` path, `DataVault.instance.TrackShare()` runs before the credit logic, and the Firebase `LogEvent("Social" , "Share" , string.Empty)` runs right after `startActivity`. The screenshot path also calls `TrackShare()` with no server involvement. So tracking a share is clearly not tied to getting a reward. I move the Firebase log into the helper, after `startActivity` as before, so both text-share paths log it in the same order as today. The capped branch calls `TrackShare()` itself before opening the share. `TrackShare` stays out of the helper because the `"200"` branch already calls it earlier, and moving it would reorder that path. `TrackShare` is probably a local counter or report inside DataVault. It is called elsewhere without any guard, so calling it here should be safe.

The comments need mending in two places. The header says ShareText first asks the server through DoAPICall, which is now true only below the cap, and it should describe the capped behaviour. The comment on the cap check claims nothing is shown at five or more claims, which becomes false. The comment in the `"200"` branch saying a 200 reply still opens the share sheet even when no credit is granted remains true, because the helper call sits at the same spot after the inner cap check.

Two examples make the difference concrete. With a stored `FREECREDITSCLAIMED` of 3 and a server reply with status "200", both versions do the same thing. `TrackShare` runs, `premium_leagueofstrikers` rises by one, the count becomes 4, `ClaimedText` reads "4/5 Claimed", the plain-text share opens with subject "League of Strikers" and the body followed by a blank line and the link, and the Firebase event is logged. With a stored count of 5, the present code returns from `ShareText` having done nothing. The new code calls `TrackShare`, opens the same plain-text share and logs the same Firebase event. It sends no request, shows no loading indicator, leaves `premium_leagueofstrikers` and `FREECREDITSCLAIMED` unchanged, and leaves `ClaimedText` as "5/5 Claimed".

Edge cases: a count above five, for instance from older data, also takes the else branch, since the test is `< 5`. The claim text and the stored keys are untouched on that path, so nothing persisted changes and `ObscuredPrefs.Save()` is not needed there. `SocialManager_Ingame` derives from this class and declares its own `DoAPICall` and `TakeScreenshot`. A private helper does not collide with anything there, and `ShareText`, `TogglePanel` and `UpdateClaimedGemText` keep their signatures, so the menu's `TogglePanel(true)` and the scene setup assigning `ClaimedText` are unaffected.

A test of this would run on device or with the Android calls stubbed. It should pin down three things. At a count of 5, `ShareText` starts exactly one activity with type text/plain and the expected subject and text, makes no post call, and leaves both prefs unchanged. At a count of 4 with a "200" reply, the count becomes 5, premium rises by one, and exactly one share activity starts. With a "311" reply, the error text is unchanged and no share opens.

@@ -1,7 +1,9 @@
 /*
  * Shares the game through Android send intents and rewards text shares with free premium credits,
- * up to five claims. ShareText first asks the server through DoAPICall. A "200" status records the
- * share, grants a credit if the cap has not been reached, and then opens a plain-text share.
+ * up to five claims. Below the cap, ShareText first asks the server through DoAPICall. A "200"
+ * status records the share, grants a credit if the cap has not been reached, and then opens a
+ * plain-text share. Once the cap is reached, ShareText records the share and opens the same
+ * plain-text share directly, with no server call and no reward.
  * Screenshot sharing runs as two coroutines: TakeScreenshot writes the screen to a PNG at the path
  * built in Start, then NativeShareScreenshotRoutine wraps that file in an image intent and opens a
  * chooser. The claim count and the credits live in obscured prefs under fixed keys that the
@@ -46,7 +48,9 @@
 
     public void ShareText() {
 
-        // At five or more claims, no request is sent and nothing is shown.
+        // Below five claims the share goes through the server so a credit can be granted. At five
+        // or more claims, no request is sent and the plain share opens straight away without a
+        // reward.
         if (ObscuredPrefs.GetInt("FREECREDITSCLAIMED") < 5) {
 
             StartCoroutine(DoAPICall(
@@ -82,29 +86,8 @@
 
                              }
 
-                             // Builds an ACTION_SEND text/plain intent carrying the subject and
-                             // the message plus link, then starts it directly from Unity's current
-                             // activity without a chooser.
-                             AndroidJavaClass intentClass =
-                               new AndroidJavaClass("android.content.Intent");
-                             AndroidJavaObject intentObject =
-                               new AndroidJavaObject("android.content.Intent");
-                             intentObject.Call<AndroidJavaObject>
-                             ("setAction" , intentClass.GetStatic<string>("ACTION_SEND"));
-                             intentObject.Call<AndroidJavaObject>("setType","text/plain");
-                             intentObject.Call<AndroidJavaObject>("putExtra",
-                               intentClass.GetStatic<string>("EXTRA_SUBJECT") ,
-                               subject);
-                             intentObject.Call<AndroidJavaObject>("putExtra" ,
-                               intentClass.GetStatic<string>("EXTRA_TEXT") ,
-                               body + "\n\n" + link);
-                             AndroidJavaClass unity =
-                               new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-                             AndroidJavaObject currentActivity =
-                               unity.GetStatic<AndroidJavaObject>("currentActivity");
-                             currentActivity.Call("startActivity" , intentObject);
-
-                             Firebase.Analytics.FirebaseAnalytics.LogEvent("Social" , "Share" , string.Empty);
+                             // Opens the plain-text share and logs it.
+                             OpenTextShare();
                              break;
 
                          case "311":
@@ -124,8 +107,46 @@
 
              }));
 
-        }
-
+        } else {
+
+            // The reward cap is reached, so there is nothing to claim. The share is still tracked
+            // but skips the server round trip.
+            DataVault.instance.TrackShare();
+            OpenTextShare();
+
+        }
+
+
+    }
+
+    /// <summary>
+    /// Opens the plain-text share carrying the subject and the message plus link, then logs the
+    /// share. Used both after a rewarded claim and once the reward cap has been reached.
+    /// </summary>
+    void OpenTextShare() {
+
+        // Builds an ACTION_SEND text/plain intent carrying the subject and the message plus link,
+        // then starts it directly from Unity's current activity without a chooser.
+        AndroidJavaClass intentClass =
+          new AndroidJavaClass("android.content.Intent");
+        AndroidJavaObject intentObject =
+          new AndroidJavaObject("android.content.Intent");
+        intentObject.Call<AndroidJavaObject>
+        ("setAction" , intentClass.GetStatic<string>("ACTION_SEND"));
+        intentObject.Call<AndroidJavaObject>("setType","text/plain");
+        intentObject.Call<AndroidJavaObject>("putExtra",
+          intentClass.GetStatic<string>("EXTRA_SUBJECT") ,
+          subject);
+        intentObject.Call<AndroidJavaObject>("putExtra" ,
+          intentClass.GetStatic<string>("EXTRA_TEXT") ,
+          body + "\n\n" + link);
+        AndroidJavaClass unity =
+          new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+        AndroidJavaObject currentActivity =
+          unity.GetStatic<AndroidJavaObject>("currentActivity");
+        currentActivity.Call("startActivity" , intentObject);
+
+        Firebase.Analytics.FirebaseAnalytics.LogEvent("Social" , "Share" , string.Empty);
 
     }
 
